When a take has two or more force plates and building the multi-plate centre-of-pressure view fails, the analysis returns an empty view, even if the same take was recorded with a pressure pad. The pad can supply a centre of pressure by itself, and already does in other setups, so usable data is thrown away. In that situation the user should get the pressure-only view. Takes without a pad should still get the empty view that carries the plate geometry, and so should takes where the pressure view cannot be built either. Force failures must still be logged.

The choice of view follows the take's hardware: two or more force plates go to the dual or N-plate factory methods, and a pressure pad is considered only after that. Each of the two multi-plate calls has its own catch block. Both log the exception and return `CenterOfPressureView.CreateEmpty` built from the precomputed rect and the handedness. Neither looks at `dataView.PressurePad`, so once the force path has been entered and has thrown, the pad no longer matters.

That is a real loss, because this method already knows how to make a view from the pad alone. The `else if (dataView.PressurePad != null)` branch calls `CreatePressureAnalysisPlayback` with the sensor plate version, the phase-stance result, the stance samples, the pad's sensitive area and the handedness. None of those inputs comes from the force samples. A problem in the multi-plate force calculation is therefore probably no obstacle to the pressure calculation, and trying it is worthwhile.

Take a dual-plate take with a pad where the dual factory method throws. Under the present lines the log gets "Failed to create dual force analysis view" and the caller receives a view with no centre of pressure in it, only the layout rect. Under the new lines the same message is logged, then the pressure-only factory method is called and its view is returned. The N-plate case behaves the same way, with its own message, "Failed to create N-force analysis view".

Now take the same failure without a pad. The pressure helper finds no `PressurePad` and returns None, the fallback sees that there is no value, and it ends in the same `CreateEmpty(rect, dataView.IsLeftHanded)` call as today. That outcome must not turn into None, since the existing comment in the dual catch block deliberately distinguishes an empty view with plate geometry from no view at all. Checking `HasValue` before returning keeps that distinction.

The simplest alternative is to let the catch blocks fall out of the force path and reach the pressure checks further down. I don't want that. A take without a pad would then run on to the None at the end of the method and lose its geometry, and whatever stands between the catch blocks and those checks would also have to cope with a force attempt that has already failed. Handling the fallback where the failure is caught keeps the normal selection order intact.

Another option is to paste the pressure call into both catch blocks, but that would leave three copies of one argument list. I prefer a single private helper, `CreatePressureOnlyView`, used both by the existing pressure branch and by the fallback. A second helper, `CreateMultiPlateFallbackView`, holds the rule of pressure first and empty view last, so the dual and N-plate paths cannot drift apart.

The helper reads the pad and the sensor plate version from `dataView` with a property pattern. This keeps the null checks next to the values they protect and avoids passing yet another argument. For the existing pressure branch nothing should change: the pad has just been tested there, the factory method gets the same five arguments, and the result is wrapped with `Optional.Some` as before. An exception from the factory method in that branch also still leaves the method, because the helper itself catches nothing.

The fallback does need its own try block. It runs inside a catch block, so an exception from the pressure factory method, or from reading `stanceAnalysis.Samples`, would otherwise escape and replace the empty view that callers get today. With the guard, a double failure logs the force error first, then "Failed to create pressure-only fallback view", and still returns the empty view. The new path is therefore never worse than the present one.

Only a thrown exception triggers the fallback. If a multi-plate factory method returns normally, its result is passed on untouched, whatever it holds. Deciding that a returned view is too poor to use would need a quality rule that nothing here defines. Callers will notice one thing: in the failing case with a pad, they now receive a view based on pressure alone where they used to get an empty one. The force error in the log remains the sign that force was not used. The comment at the top of the file describes the selection order and says failures become an empty Optional, so it should describe this fallback too.

Tests should call `Analyze` with a factory stub whose dual method throws and a data view that has a pad, and expect the pressure view. The same case belongs on the N-plate method. Two more should pin the empty view with the layout rect and handedness: one without a pad, and one where the pressure method throws as well. A last one should confirm that a successful dual result is returned without the pressure method being called at all.

@@ -4,8 +4,10 @@
  * analysis. Each new phase-stance value goes to the static Analyze, which picks a view by the
  * take's hardware. Two or more force plates go to the dual or N-plate factory methods; otherwise a
  * pressure pad with or without a single plate is used, then a single plate alone, and otherwise
- * nothing. Failures in a computation are logged and become an empty Optional, and the latest
- * result is replayed to late subscribers after a leading None.
+ * nothing. If a multi-plate factory method throws, the error is logged and the take gets the
+ * pressure-only view when it has a pressure pad, or an empty view when it has none. Other failures
+ * in a computation are logged and become an empty Optional, and the latest result is replayed to
+ * late subscribers after a leading None.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -182,9 +184,9 @@
                 catch (Exception ex)
                 {
                     Log.Analysis.Error(ex, "Failed to create dual force analysis view");
-                    // A factory failure returns an empty view that still carries the layout rect,
-                    // rather than None.
-                    return Optional.Some<ICenterOfPressureView>(CenterOfPressureView.CreateEmpty(rect, dataView.IsLeftHanded));
+                    // A factory failure falls back to the pressure pad, or to an empty view that
+                    // still carries the layout rect, rather than None.
+                    return CreateMultiPlateFallbackView(phaseStanceAnalysisResult, stanceAnalysis, dataView, viewFactory, rect);
                 }
             }
 
@@ -202,7 +204,7 @@
                 catch (Exception ex)
                 {
                     Log.Analysis.Error(ex, "Failed to create N-force analysis view");
-                    return Optional.Some<ICenterOfPressureView>(CenterOfPressureView.CreateEmpty(rect, dataView.IsLeftHanded));
+                    return CreateMultiPlateFallbackView(phaseStanceAnalysisResult, stanceAnalysis, dataView, viewFactory, rect);
                 }
             }
 
@@ -226,12 +228,7 @@
         }
         else if (dataView.PressurePad != null)
         {
-            return Optional.Some(viewFactory.CreatePressureAnalysisPlayback(
-                dataViewSensorPlateVersion,
-                phaseStanceAnalysisResult,
-                stanceAnalysis.Samples,
-                dataView.PressurePad.SensitiveAreaRect,
-                dataView.IsLeftHanded));
+            return CreatePressureOnlyView(phaseStanceAnalysisResult, stanceAnalysis, dataView, viewFactory);
         }
 
         // A single plate without a pressure pad uses the same factory method, called without
@@ -249,4 +246,45 @@
         // None.
         return Optional<ICenterOfPressureView>.None;
     }
+
+    /// <summary>
+    /// Creates the view for a take whose multi-plate force analysis failed: the pressure-only view if the take
+    /// has a pressure pad, otherwise an empty view that carries the layout rect.
+    /// </summary>
+    private static Optional<ICenterOfPressureView> CreateMultiPlateFallbackView(IPhaseStanceAnalysisResult? phaseStanceAnalysisResult, IStanceAnalysisPlayback stanceAnalysis, ITakeDataView dataView, ICenterOfPressureViewFactory viewFactory, RectWithUnits rect)
+    {
+        try
+        {
+            var pressureView = CreatePressureOnlyView(phaseStanceAnalysisResult, stanceAnalysis, dataView, viewFactory);
+            if (pressureView.HasValue)
+            {
+                return pressureView;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A second failure must not cost the caller the empty view below.
+            Log.Analysis.Error(ex, "Failed to create pressure-only fallback view");
+        }
+
+        return Optional.Some<ICenterOfPressureView>(CenterOfPressureView.CreateEmpty(rect, dataView.IsLeftHanded));
+    }
+
+    /// <summary>
+    /// Creates a view from the pressure pad alone, or None if the take has no pressure pad.
+    /// </summary>
+    private static Optional<ICenterOfPressureView> CreatePressureOnlyView(IPhaseStanceAnalysisResult? phaseStanceAnalysisResult, IStanceAnalysisPlayback stanceAnalysis, ITakeDataView dataView, ICenterOfPressureViewFactory viewFactory)
+    {
+        if (dataView is not { PressurePad: { } pressurePad, SensorPlateVersion: { } sensorPlateVersion })
+        {
+            return Optional<ICenterOfPressureView>.None;
+        }
+
+        return Optional.Some(viewFactory.CreatePressureAnalysisPlayback(
+            sensorPlateVersion,
+            phaseStanceAnalysisResult,
+            stanceAnalysis.Samples,
+            pressurePad.SensitiveAreaRect,
+            dataView.IsLeftHanded));
+    }
 }
